The PlayerPrefs wrapper is mostly ceremony. Methods that only forward one call each spend four lines on it, and the rule that a bool key must not be null or empty is written out twice, once for reading and once for writing. If one copy changes, a bool could be written under a key that cannot be read back. Cut the repetition so the bool key rule exists once and the plain forwards read as such. The explanation of what saving does should appear in that method's documentation. Signatures, stored text, results and exceptions must stay as they are.

Most of this class does one thing per method: take a key, perhaps a value, and hand them to the PlayerPrefs method of the same name. HasKey, DeleteKey and the string, float and int accessors all fit that description, and DeleteAll and Save forward the same way without a key. Each is written with a full block body, so a single call takes a signature, two braces and a statement. The only methods with logic of their own are GetBool and SetBool, and they are hard to pick out among the others.

Those two also hold the real duplication. Both start with the same string.IsNullOrEmpty test and the same ArgumentNullException built from nameof(key). The comment in SetBool even says it follows the same key rule as GetBool, so that a written bool can always be read back. That is a promise between two methods kept only by two copies of the same lines. If someone loosens the check in SetBool and forgets GetBool, a value can be stored that the matching reader refuses to look up.

I want that rule to live in one place. A small private method, CheckBoolKey, takes the key and throws when it is null or empty, and both bool methods call it as their first statement. The two comments that explain the rule belong with it, merged into one: empty keys are rejected as well as null ones, the other wrappers pass the key straight on, and the pair shares the check so reads and writes agree.

The name says bool on purpose. A general CheckKey would invite the next person to call it from GetString or SetInt too, and that would change what those methods do. Today they pass any key to PlayerPrefs without looking at it, so GetString with an empty key gives whatever PlayerPrefs gives. Whether that difference between the bool pair and the rest is ideal is a separate question, and I do not want a tidy-up to settle it by accident.

For the forwarding methods, expression bodies are the natural fit. They need C# 6, and the class already uses nameof, which arrived in the same language version, so this asks nothing new of the compiler. Void methods such as DeleteAll and SetFloat can take that form just as the value-returning ones can. The signatures keep their names, parameter names, types and return types, so existing calls bind exactly as before.

I considered going further and routing everything through generic helpers, something like one Get taking a delegate. That would be worse. PlayerPrefs has a distinct method for each type, so a generic layer would only add a delegate or a type switch to hide a single call. The repetition that remains, one line per type, is the honest shape of the wrapped class.

Another possibility is to have GetBool call the class's own GetString and SetBool call SetString, since they store text anyway. It would save nothing, because the line count is the same, and it would tie the bool format to any later change in the string wrappers. I leave both talking to PlayerPrefs directly. The literals "true" and "false" also stay where they are, because the comments beside them explain the stored format and a constant would move the value away from that explanation.

Save needs a little care, because its body carries a comment: it writes pending changes now instead of waiting for the application to quit. An expression body leaves no good spot for that. The sentence is more useful to someone calling the method than to someone reading its body, so it becomes a remarks element in the documentation. Nothing about when or how the data is written changes; the text simply shows up where callers look for it.

Taking an empty key as the first example, GetBool("") today finds string.IsNullOrEmpty true and throws an ArgumentNullException whose parameter name is "key", before PlayerPrefs is touched. Afterwards CheckBoolKey("") runs the same test and throws the same exception. Its own parameter is also called key, so nameof(key) still yields "key" and the message does not change. The one difference is an extra frame at the top of the stack trace, which should matter to nobody. SetBool("", true) goes the same way, and still stores nothing.

For an ordinary key, SetBool("music", true) passes the check and stores the text "true", and GetBool("music") compares "true" with that text ignoring case and returns true. If the stored text is "TRUE", as it is after SetString("music", "TRUE"), the comparison still gives true. A missing key still reads as false. All of that rests on lines that stay as they are; only the statement ahead of them changes form. The check must remain the first statement in both methods, so that a bad key never reaches storage.

The rest of the program already relies on several of these results: it writes a bool under "music" and reads it back, expects false for "missing-key", and expects ArgumentNullException when either bool method gets an empty key. Those expectations hold unchanged. Since every public member keeps its signature, I see no caller that would have to be adjusted along with this.

What a test should pin down is the symmetry of the pair: null and empty keys both throw ArgumentNullException from GetBool and from SetBool, with "key" as the parameter name. The null case is worth having beside the empty one, because both now pass through the single check. A round trip of false is useful too, alongside true. For the forwards, a simple write and read of one string, one float and one int is enough to catch a wrapper pointed at the wrong PlayerPrefs method, which is the only slip this kind of rewrite realistically risks.

@@ -11,65 +11,41 @@
         /// <summary>Does a key exist?</summary>
         /// <param name="key">Name of the key.</param>
         /// <returns>True if a key exists.</returns>
-        public static bool HasKey(string key)
-        {
-            return PlayerPrefs.HasKey(key);
-        }
+        public static bool HasKey(string key) => PlayerPrefs.HasKey(key);
 
         /// <summary>Deletes all keys.</summary>
-        public static void DeleteAll()
-        {
-            PlayerPrefs.DeleteAll();
-        }
+        public static void DeleteAll() => PlayerPrefs.DeleteAll();
 
         /// <summary>Deletes a key.</summary>
         /// <param name="key">Name of the key.</param>
-        public static void DeleteKey(string key)
-        {
-            PlayerPrefs.DeleteKey(key);
-        }
+        public static void DeleteKey(string key) => PlayerPrefs.DeleteKey(key);
 
         /// <summary>Save a PlayerPrefs.</summary>
-        public static void Save()
-        {
-            // Writes pending changes to storage now instead of waiting for the application to
-            // quit.
-            PlayerPrefs.Save();
-        }
+        /// <remarks>Writes pending changes to storage now instead of waiting for the application to quit.</remarks>
+        public static void Save() => PlayerPrefs.Save();
 
         /// <summary>Reads a string.</summary>
         /// <param name="key">Name of the key.</param>
         /// <returns>String for the key.</returns>
-        public static string GetString(string key)
-        {
-            return PlayerPrefs.GetString(key);
-        }
+        public static string GetString(string key) => PlayerPrefs.GetString(key);
 
         /// <summary>Reads a float.</summary>
         /// <param name="key">Name of the key.</param>
         /// <returns>Float for the key.</returns>
-        public static float GetFloat(string key)
-        {
-            return PlayerPrefs.GetFloat(key);
-        }
+        public static float GetFloat(string key) => PlayerPrefs.GetFloat(key);
 
         /// <summary>Reads an int.</summary>
         /// <param name="key">Name of the key.</param>
         /// <returns>Int for the key.</returns>
-        public static int GetInt(string key)
-        {
-            return PlayerPrefs.GetInt(key);
-        }
+        public static int GetInt(string key) => PlayerPrefs.GetInt(key);
 
         /// <summary>Reads a bool.</summary>
         /// <param name="key">Name of the key.</param>
         /// <returns>Bool for the key.</returns>
         public static bool GetBool(string key)
         {
-            // Empty keys are rejected here as well as null ones, while the other wrappers pass the
-            // key straight to PlayerPrefs.
-            if (string.IsNullOrEmpty(key))
-                throw new ArgumentNullException(nameof(key));
+            CheckBoolKey(key);
+
             // Bools are stored as text, so any stored text other than "true" in any letter case
             // reads as false, and so does a missing key.
             return "true".CTEquals(PlayerPrefs.GetString(key), StringComparison.OrdinalIgnoreCase);
@@ -78,35 +54,24 @@
         /// <summary>Sets a string.</summary>
         /// <param name="key">Name of the key.</param>
         /// <param name="value">Value for the key.</param>
-        public static void SetString(string key, string value)
-        {
-            PlayerPrefs.SetString(key, value);
-        }
+        public static void SetString(string key, string value) => PlayerPrefs.SetString(key, value);
 
         /// <summary>Sets a float.</summary>
         /// <param name="key">Name of the key.</param>
         /// <param name="value">Value for the key.</param>
-        public static void SetFloat(string key, float value)
-        {
-            PlayerPrefs.SetFloat(key, value);
-        }
+        public static void SetFloat(string key, float value) => PlayerPrefs.SetFloat(key, value);
 
         /// <summary>Sets an int.</summary>
         /// <param name="key">Name of the key.</param>
         /// <param name="value">Value for the key.</param>
-        public static void SetInt(string key, int value)
-        {
-            PlayerPrefs.SetInt(key, value);
-        }
+        public static void SetInt(string key, int value) => PlayerPrefs.SetInt(key, value);
 
         /// <summary>Sets a bool.</summary>
         /// <param name="key">Name of the key.</param>
         /// <param name="value">Value for the key.</param>
         public static void SetBool(string key, bool value)
         {
-            // Same key rule as GetBool, so a bool that is written can always be read back.
-            if (string.IsNullOrEmpty(key))
-                throw new ArgumentNullException(nameof(key));
+            CheckBoolKey(key);
 
             // Stored as the strings "true"/"false" rather than as an int, so a bool key must be
             // read with GetBool or GetString.
@@ -114,5 +79,18 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Key rule of the bool pair: empty keys are rejected as well as null ones, while the other
+        // wrappers pass the key straight to PlayerPrefs. GetBool and SetBool share it, so a bool
+        // that is written can always be read back.
+        private static void CheckBoolKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentNullException(nameof(key));
+        }
+
+        #endregion
     }
 }
